A paged Cim10 result tells its reader the page number, page size, row count and items, and stops there. Anyone drawing a pager or a line such as "rows 41 to 45 of 45" has to redo the paging arithmetic, with its traps around part-filled last pages, empty results and a page size of zero. The paged result should itself say how many pages there are, whether a page comes before or after this one, and which rows of the whole result this page covers, with pages and rows counted from 1. The existing values must stay as they are.

PagedResultCim10 is a thin wrapper. PageNumber, PageSize and RowCount each return whatever the matching native getter gives for _pointer, and Result wraps the native result handle in a new Cim10List. Nothing relates these values to each other. A caller who wants to know whether to enable a "next" button has to fetch three numbers and combine them, and every such caller has a fresh chance to be off by one.

The need is small but it belongs here, because this class is the one place that holds all the inputs. I want five derived properties: PageCount, HasPreviousPage, HasNextPage, FirstRowNumber and LastRowNumber. They are read-only and sit beside the native ones, so code that reads the present properties compiles and behaves as it does today.

One alternative is to ask the native library for these values through further imports. I have no evidence that dorroro.dll exports such entry points, and a wrong EntryPoint string only fails when it is first called. The arithmetic needs nothing beyond what the wrapper already reads, so managed code is the safer home. I also don't want to compute the values once in the constructor: the getters here read the native object on every access, and a stored page count could disagree with a RowCount read a moment later.

Two readings of the native data need confirming. I take RowCount to be the total over all pages, which is probably right, since the rows of the page itself come through Result. I also take page numbers to start at 1, which is the usual convention for a property with this name but is not stated by the getters. I put that second assumption in a single private constant, FirstPageNumber, and let all the page comparisons go through it, so that a different numbering would mean changing one value and its comment. Both points should be checked against a real native result before anyone relies on the new properties.

PageCount is the base of the rest. The usual trap is rounding: plain integer division loses a part-filled last page, and always adding one invents a page when the rows divide evenly. I use (rowCount - 1) / pageSize + 1, which is right in both cases and cannot overflow the way rowCount + pageSize - 1 could with very large values. It only holds for positive inputs, so a row count or page size of zero or less returns 0 first. That also keeps a zero page size from causing a DivideByZeroException.

Take 45 rows, a page size of 20 and page 3. Today the object yields 3, 20 and 45 and leaves the rest to the caller. With the new properties PageCount is 44 / 20 + 1, which is 3. The page index is 2, so FirstRowNumber is 2 * 20 + 1, or 41. From there 5 rows remain, fewer than the page size, so LastRowNumber is 40 + 5, or 45. HasNextPage compares 2 with 2 and is false, while HasPreviousPage is true.

The even case matters just as much. With 40 rows, a page size of 20 and page 2, PageCount is 39 / 20 + 1, which is 2 and not 3. FirstRowNumber is 21, exactly 20 rows remain, and LastRowNumber is 40. HasNextPage compares 1 with 1 and is false, so a pager does not offer an empty third page.

A page can also lie outside the result, for example when a caller asks for page 9 of a result that has only 3 pages. FirstRowNumber then returns 0, and LastRowNumber follows it with 0, which is an unambiguous "no rows here" because real positions start at 1. HasNextPage is false. I leave HasPreviousPage true in that situation on purpose, so that a user stranded past the end can still step back. It also requires PageCount to be above 0, so an empty result offers no neighbour in either direction from page 1.

Overflow deserves a thought in the row properties too. The multiplication in FirstRowNumber only runs once the index is known to be below PageCount, so the product stays below the row count. LastRowNumber works from the rows that remain and takes the smaller of that and the page size, which keeps its result at or below the row count without ever adding a full page size to a position near the top of the int range.

Two comments need care. The opening comment says the values are taken from dorroro.dll, which would no longer describe every property, so it has to separate the native values from the computed ones. The summary on Dispose says each property passes a zero handle to its native getter; the computed properties have no getter of their own but reach the native ones through the others, so the warning is reworded to cover them. Dispose itself behaves as before.

The cost is a few more native calls per read: LastRowNumber goes through FirstRowNumber and PageCount before reading the size and row count again. That seems acceptable for a pager. Tests should pin down the 45-row and 40-row cases, a single row, an empty result, a page size of zero, and a page beyond the last. They should also compare page 1 of a real native result with its rows, since that is what settles the numbering assumption.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native paged Cim10 result, held as an integer handle, so managed code can read its page
- * number, page size, row count and items, each taken from dorroro.dll at the time of the call. The
+ * number, page size, row count and items, each taken from dorroro.dll at the time of the call. Page
+ * count, neighbouring pages and the rows a page covers are worked out here from those values. The
  * native object is released once, either explicitly through Dispose, which clears the handle, or
  * by the finalizer, which checks for a cleared handle first. PagedResultCim10List binds the native
  * list functions for such results and wraps each item handle as a PagedResultCim10.
@@ -11,6 +12,11 @@
 {
     public class PagedResultCim10 : DalverexBean
     {
+        /// <summary>
+        /// Number of the first page. All page arithmetic below starts from this value.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
         [DllImportAttribute("dorroro.dll", EntryPoint = "PagedResultCim10_getPageNumber")]
         internal static extern int PagedResultCim10_getPageNumber(int instance);
 
@@ -39,8 +45,9 @@
         }
 
         /// <summary>
-        /// After this call every property passes a zero handle to its native getter, so the object
-        /// should not be read again.
+        /// After this call every property passes a zero handle to the native getters, the computed
+        /// ones by way of the properties they are built on, so the object should not be read
+        /// again.
         /// </summary>
         public void Dispose()
         {
@@ -53,9 +60,33 @@
             get { return PagedResultCim10_getPageNumber(_pointer); }
         }
 
+        public bool HasPreviousPage
+        {
+            // Stays true past the last page, so that a caller can still step back from there.
+            get { return PageNumber > FirstPageNumber && PageCount > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageNumber - FirstPageNumber < PageCount - 1; }
+        }
+
         public int PageSize
         {
             get { return PagedResultCim10_getPageSize(_pointer); }
+        }
+
+        public int PageCount
+        {
+            // A part-filled last page counts as a page. No rows or no page size means no pages.
+            get
+            {
+                int pageSize = PageSize;
+                int rowCount = RowCount;
+                if (pageSize <= 0 || rowCount <= 0)
+                    return 0;
+                return (rowCount - 1) / pageSize + 1;
+            }
         }
 
         public Cim10List Result
@@ -63,6 +94,38 @@
             // Nothing is cached here: each access wraps the native result handle in a fresh
             // Cim10List.
             get {return new Cim10List(PagedResultCim10_getResult(_pointer));}
+        }
+
+        /// <summary>
+        /// Position of this page's first row in the whole result, counted from 1, or 0 when the
+        /// page lies outside the result.
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get
+            {
+                int pageIndex = PageNumber - FirstPageNumber;
+                if (pageIndex < 0 || pageIndex >= PageCount)
+                    return 0;
+                return pageIndex * PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of this page's last row in the whole result, counted from 1, or 0 when the
+        /// page lies outside the result.
+        /// </summary>
+        public int LastRowNumber
+        {
+            get
+            {
+                int firstRow = FirstRowNumber;
+                if (firstRow == 0)
+                    return 0;
+                int pageSize = PageSize;
+                int remainingRows = RowCount - firstRow + 1;
+                return firstRow - 1 + (remainingRows < pageSize ? remainingRows : pageSize);
+            }
         }
 
         public int RowCount
